The catalog's stock is meant to cover the items the terminal sells, but today it holds every item with store rows at the location. That includes items in groups the station did not choose, and items the item query no longer returns. As a result, the availability handed over after a stock-only pull carries foreign items, and the list of changed items reports ids the terminal never shows. So any movement elsewhere in the warehouse looks like a change worth refreshing. Stock, availability and the changed ids should concern only the items this catalog lists.

Today `Load` builds the item list from the station's chosen groups and then reads stock with a query that groups every store row at the location by `GoodID`. Every row becomes an entry in `stock`, whether or not its id belongs to `items`. The constructor keeps that dictionary as it is, so the catalog's stock is wider than its items whenever the station chose a subset of groups. It is also wider whenever the store still has rows for items that `Item.GetAll` does not return.

That extra width leaks out in two places. `Availability()` copies the whole dictionary, so a fresh catalog hands over quantities for items the terminal does not sell. `ApplyAvailability` then takes the union of the old and the fresh keys, and it reports every id whose quantity moved. After a pull that only touched stock, the main view applies the fresh availability to the catalog it already has and gets back ids of items that appear in no tile or row. It probably refreshes or searches for them for nothing. A station that sells one shelf of a busy warehouse sees "changes" on nearly every pull.

Here is an example. The station chose group 5. Item 10 is in group 5 with 4 units at the location. Item 20 is in group 6 with 7 units. Today `stock` is {10: 4, 20: 7}, and `Availability()` returns both entries. If a later pull drops item 20 to 6 and leaves item 10 alone, `ApplyAvailability` returns [20]. That id belongs to an item the terminal cannot sell. After the fix, `stock` is {10: 4}, the availability is {10: 4}, and the same pull returns an empty list. If item 10 moves to 3, the result is [10] in both versions.

I want the restriction applied where the numbers enter the catalog, which is in `Load`. I build a set of the listed item ids right after `items` is computed. While reading the stock rows, I keep only the ids in that set. I could filter in the constructor instead, but `Load` is the only place that builds a catalog. Filtering during the read avoids building a dictionary only to throw most of it away. I could also filter only in `ApplyAvailability`, but then `Availability()` would still expose the foreign quantities.

`ApplyAvailability` also needs to stop trusting the fresh keys to define what counts. I rewrite it to walk this catalog's own `Items`. For each item, it compares `Stock(id)` with the fresh quantity, or 0 when the fresh read has none, using the same 1e-9 tolerance. It stores the new value and collects the id when they differ. Ids present only in the fresh dictionary are ignored. The caller only applies availability when the shapes match, so the fresh catalog lists the same items anyway. Walking `Items` keeps the rule intact even if a caller passes a wider dictionary built some other way. As a side effect, the returned ids now come in the order of `Items`, by name, instead of dictionary order. I don't expect callers to depend on the old order, but that is worth a glance.

The edge cases behave sensibly. An item with no store rows still reads as 0 and is never reported unless the fresh read gives it a quantity. An item whose stock vanished from the fresh read still drops to 0 and is reported, as before. When the station chose no groups, `items` comes from `Item.GetAll` without a group filter. Stock then covers every item that call returns, which is what it effectively covered before, apart from rows for items the call does not return. When there are no locations, the query runs with location 0 as before, and the filter changes nothing about that.

`Stock(itemId)` keeps its signature and still answers 0 for an id it does not hold. Because unlisted ids are never stored, it now answers 0 for them even when the store has rows for them at the location. Its comment should say so. The summaries of `Load`, `Availability` and `ApplyAvailability` should also say that the stock concerns the listed items, so the documentation matches the behaviour. `Groups`, `Items`, `SameShapeAs` and the shape tuple are unaffected. The sale and inventory screens read `Stock` only for items they took from `Items`, so they get the same numbers as before.

A test should set up a station with one chosen group and stock at the location for an item outside it. It should then check three things. `Availability()` must not contain that item's id. `Stock` must return 0 for it. Applying an availability that changes only the outside item must return no ids.

A second test should change a listed item's quantity and confirm that `ApplyAvailability` returns exactly that id. It should also confirm that `Stock` then returns the new quantity.

@@ -27,10 +27,13 @@
     /// <summary>The items of those groups, by name.</summary>
     public IReadOnlyList<Item> Items { get; }
 
-    /// <summary>The item's stock at the terminal's location; 0 when it has none.</summary>
+    /// <summary>The item's stock at the terminal's location; 0 when it has none or the catalog does not list it.</summary>
     public double Stock(long itemId) => stock.TryGetValue(itemId, out var quantity) ? quantity : 0;
 
-    /// <summary>Reads the station's groups, their items and the stock at the location the terminal sells from.</summary>
+    /// <summary>
+    /// Reads the station's groups, their items and the stock of those items at the location the terminal sells from.
+    /// Store rows of items the catalog does not list are left out.
+    /// </summary>
     public static Catalog Load()
     {
         var chosen = StationCatalog.Groups();
@@ -39,6 +42,7 @@
         var items = Item.GetAll(null, false, false, true, false)
             .Where(i => chosen.Count == 0 || shown.Contains(i.GroupId))
             .ToList();
+        var listed = items.Select(i => i.Id).ToHashSet();
 
         var code = (StationSettings.Load().EntityCodeOnImortExport ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
@@ -51,7 +55,11 @@
                    new DbParam("location", locationId)))
         {
             while (reader.Read())
-                stock[Convert.ToInt64(reader[0])] = reader.IsDBNull(1) ? 0 : Convert.ToDouble(reader[1]);
+            {
+                var itemId = Convert.ToInt64(reader[0]);
+                if (listed.Contains(itemId))
+                    stock[itemId] = reader.IsDBNull(1) ? 0 : Convert.ToDouble(reader[1]);
+            }
         }
 
         return new Catalog(groups, items, stock);
@@ -65,17 +73,24 @@
 
     static (long, string, string, string, long, double) Shape(Item i) => (i.Id, i.Name, i.Code, i.BarCode, i.GroupId, i.RetailPrice);
 
-    /// <summary>The stock of every item, by item id.</summary>
+    /// <summary>The stock of every item the catalog lists, by item id.</summary>
     public IReadOnlyDictionary<long, double> Availability() => new Dictionary<long, double>(stock);
 
-    /// <summary>Takes the stock of a fresher read and returns the ids of the items whose stock changed.</summary>
+    /// <summary>
+    /// Takes the stock of a fresher read for the items this catalog lists and returns the ids of those whose stock
+    /// changed, in the order of <see cref="Items"/>. Quantities of items the catalog does not list are ignored.
+    /// </summary>
     public IReadOnlyCollection<long> ApplyAvailability(IReadOnlyDictionary<long, double> fresh)
     {
-        var changed = stock.Keys.Union(fresh.Keys)
-            .Where(id => Math.Abs(Stock(id) - (fresh.TryGetValue(id, out var q) ? q : 0)) > 1e-9)
-            .ToList();
-        foreach (var id in changed)
-            stock[id] = fresh.TryGetValue(id, out var q) ? q : 0;
+        var changed = new List<long>();
+        foreach (var item in Items)
+        {
+            var quantity = fresh.TryGetValue(item.Id, out var q) ? q : 0;
+            if (Math.Abs(Stock(item.Id) - quantity) <= 1e-9)
+                continue;
+            stock[item.Id] = quantity;
+            changed.Add(item.Id);
+        }
         return changed;
     }
 }
